The board knob works out which angle belongs to which orientation in two places. Flip and InstantRestartToStartingPosition each have their own Horizontal/Vertical if-else, and each pairs an orientation with HorizontalAngle or VerticalAngle and turns it into a rotation. A new orientation or a changed angle rule would have to be fixed in both, and they could quietly drift apart. The mapping should live in one place so that both the animated flip and the instant reset use it. The observable behaviour should stay exactly as it is, including doing nothing for an orientation that is neither Horizontal nor Vertical.

Today Flip branches on Orientation. In the Horizontal branch it sets Vertical, stops coroutines and starts FlipRoutine with VerticalAngle. The Vertical branch mirrors it with Horizontal and HorizontalAngle. InstantRestartToStartingPosition stops coroutines and copies StartingOrientation into Orientation. It then has its own Horizontal/Vertical branch that writes Quaternion.Euler of the matching angle into transform.localRotation. FlipRoutine receives a raw Vector3 and does its own Quaternion.Euler conversion. So the question "what rotation shows this orientation" is answered twice with separate if-else chains, and "what does a flip turn into" is answered once more, inline.

That split is the weakness. The two branches in Flip differ only in which enum value and which angle they use. The branch in the restart method repeats the orientation-to-angle pairing a third time. If someone later tunes how an orientation maps to a rotation, they have to find every copy. A mismatch would show up as a knob that snaps to one pose on restart but animates to another on flip.

I want two small private helpers. TryGetOpposite answers what a flip turns an orientation into. TryGetRotation answers which local rotation shows an orientation, built from HorizontalAngle or VerticalAngle. Both use the try-pattern and return false for any value that is neither Horizontal nor Vertical. That keeps the current fall-through exactly: today an unknown orientation makes Flip do nothing at all (no coroutine stop, no orientation change) and makes the restart leave the rotation untouched. I don't know whether the enum has more members, so I would rather not assume it has only two. A plain ternary "Horizontal ? Vertical : Horizontal" would be shorter, but it would silently turn any third value into Horizontal on flip. That is a behaviour change I don't want to sneak in.

With those helpers, Flip becomes a single path. It returns early if either lookup fails, then sets Orientation, stops coroutines and starts the routine with the target rotation. The order of those three steps stays as it is now. The restart keeps its StopAllCoroutines and the StartingOrientation copy, and only assigns transform.localRotation when TryGetRotation succeeds. I rely on C#'s definite-assignment rules for the combined condition in Flip: when "!TryGetOpposite(...) || !TryGetRotation(...)" is false, both calls have run, so flipped and targetRotation are both assigned afterwards.

FlipRoutine now takes a Quaternion instead of a Vector3, because the conversion has moved into the helper. That is a private method, so no caller outside the class depends on its signature. In the same spot I tidy the misspelled local endQuatertion into the parameter endRotation, and startQuaternion into startRotation, since the header and the two uses are being rewritten anyway. The rotation used to be computed when the coroutine first ran. Now it is computed just before StartCoroutine. A coroutine's body runs synchronously up to its first yield inside StartCoroutine, and nothing touches HorizontalAngle or VerticalAngle in between, so the target is the same value. The starting rotation is still read inside the routine, so a second Flip during an animation still turns back from the current partial rotation, as the comment above Flip promises. The sound still plays from inside the routine, once per flip.

An example with the defaults: HorizontalAngle is zero and VerticalAngle is (90, 0, 0). A knob in Horizontal that gets Flip today becomes Vertical at once and animates toward Quaternion.Euler(90, 0, 0). With the helpers, TryGetOpposite gives Vertical, TryGetRotation gives Quaternion.Euler(90, 0, 0), and the same orientation and target follow. For a knob whose StartingOrientation is Vertical, the restart today writes Quaternion.Euler(VerticalAngle). With the helper it writes the same quaternion, taken from TryGetRotation, with no sound and no animation in both cases.

The loop and its comment stay valid. The Lerp line only swaps variable names, and the final assignment still lands exactly on the target after the phase passes 1. The zero-or-negative FlipAnimationTime case still skips the loop and jumps straight to the target. The public fields keep their names and types: Orientation, StartingOrientation, the two orientation lines and FlipAnimationTime. The test setup that assigns these and expects Vertical after a passing flip keeps compiling and behaving the same. The knob descriptor that holds a reference to the knob is untouched as well.

The only new members are the two private helpers, each with a short summary in the file's doc-comment style. I place them at the end of the class so that Awake, Flip and the restart keep their current order. The failure branch of TryGetRotation sets the out value to Quaternion.identity only because C# demands an assignment. Nobody reads it, since both callers check the return value first.

A test should pin down the things this consolidation could break. Flipping a Horizontal knob yields Vertical immediately, and flipping again yields Horizontal. After the animation time elapses, the local rotation equals Quaternion.Euler of the matching angle. InstantRestartToStartingPosition in the middle of a flip leaves the rotation exactly at the starting orientation's angle, with no later coroutine step overwriting it. Checking both starting orientations guards against the helper pairing the wrong angle with one of them.

@@ -55,18 +55,16 @@
     /// </summary>
     public void Flip()
     {
-        if (Orientation == CH4_PavelBoardKnobOrientationEnum.Horizontal)
+        CH4_PavelBoardKnobOrientationEnum flipped;
+        Quaternion targetRotation;
+        if (!TryGetOpposite(Orientation, out flipped) || !TryGetRotation(flipped, out targetRotation))
         {
-            Orientation = CH4_PavelBoardKnobOrientationEnum.Vertical;
-            StopAllCoroutines();
-            StartCoroutine(FlipRoutine(VerticalAngle));
+            return;
         }
-        else if(Orientation == CH4_PavelBoardKnobOrientationEnum.Vertical)
-        {
-            Orientation = CH4_PavelBoardKnobOrientationEnum.Horizontal;
-            StopAllCoroutines();
-            StartCoroutine(FlipRoutine(HorizontalAngle));
-        }
+
+        Orientation = flipped;
+        StopAllCoroutines();
+        StartCoroutine(FlipRoutine(targetRotation));
     }
 
     /// <summary>
@@ -77,21 +75,17 @@
     {
         StopAllCoroutines();
         Orientation = StartingOrientation;
-        if (Orientation == CH4_PavelBoardKnobOrientationEnum.Horizontal)
+        Quaternion startingRotation;
+        if (TryGetRotation(Orientation, out startingRotation))
         {
-            transform.localRotation = Quaternion.Euler(HorizontalAngle);
-        }
-        else if(Orientation == CH4_PavelBoardKnobOrientationEnum.Vertical)
-        {
-            transform.localRotation = Quaternion.Euler(VerticalAngle);
+            transform.localRotation = startingRotation;
         }
     }
 
 
-    private IEnumerator FlipRoutine(Vector3 newAngle)
+    private IEnumerator FlipRoutine(Quaternion endRotation)
     {
-        Quaternion startQuaternion = this.transform.localRotation;
-        Quaternion endQuatertion = Quaternion.Euler(newAngle);
+        Quaternion startRotation = this.transform.localRotation;
 
         AudioManager.Instance.PlayAudioSound(KnobRotationSound);
 
@@ -107,11 +101,51 @@
 
             float phase = elapsedTime / FlipAnimationTime;
 
-            transform.localRotation = Quaternion.Lerp(startQuaternion, endQuatertion, phase);
+            transform.localRotation = Quaternion.Lerp(startRotation, endRotation, phase);
 
             yield return null;
         }
 
-        transform.localRotation = endQuatertion;
+        transform.localRotation = endRotation;
+    }
+
+    /// <summary>
+    /// The orientation a flip turns to. Only Horizontal and Vertical have an opposite; any other
+    /// value reports false, and the knob is left as it is.
+    /// </summary>
+    private bool TryGetOpposite(CH4_PavelBoardKnobOrientationEnum orientation, out CH4_PavelBoardKnobOrientationEnum opposite)
+    {
+        if (orientation == CH4_PavelBoardKnobOrientationEnum.Horizontal)
+        {
+            opposite = CH4_PavelBoardKnobOrientationEnum.Vertical;
+            return true;
+        }
+        if (orientation == CH4_PavelBoardKnobOrientationEnum.Vertical)
+        {
+            opposite = CH4_PavelBoardKnobOrientationEnum.Horizontal;
+            return true;
+        }
+        opposite = orientation;
+        return false;
+    }
+
+    /// <summary>
+    /// The local rotation that shows an orientation, built from HorizontalAngle or VerticalAngle.
+    /// Any other value reports false, and the rotation is not touched.
+    /// </summary>
+    private bool TryGetRotation(CH4_PavelBoardKnobOrientationEnum orientation, out Quaternion rotation)
+    {
+        if (orientation == CH4_PavelBoardKnobOrientationEnum.Horizontal)
+        {
+            rotation = Quaternion.Euler(HorizontalAngle);
+            return true;
+        }
+        if (orientation == CH4_PavelBoardKnobOrientationEnum.Vertical)
+        {
+            rotation = Quaternion.Euler(VerticalAngle);
+            return true;
+        }
+        rotation = Quaternion.identity;
+        return false;
     }
 }
